The two shared backend HttpClient instances get no request timeout from the code that builds them. They keep whatever timeout the TLS handler service gives them, so the app cannot choose how long a call to the backend may run. This matters for slow uploads, which need longer, and for quick lookups, which should fail fast. The app's startup code should be able to pass an optional timeout that applies to both clients. Existing startup code that passes nothing must behave exactly as it does now. A timeout that cannot be used should be rejected at initialization, not on the first request.

Today `InitializeHttpClients` takes no arguments. It only wraps `CreateOdmHttpClient` and `CreateOdmBaseHttpClient` in `Lazy<HttpClient>`. Both go through `CreateBaseHttpClient`, which takes the client from `GetTLSHandler()` and sets the base address, the identifying headers and the no-cache headers. Nothing sets `HttpClient.Timeout`, so every request through `OdmHttpClient` or `OdmBaseHttpClient` gets whatever timeout the TLS handler service left on the client. Most likely that is the framework default. The services that read these properties cover very different work, from file uploads to auth-token and user lookups, and none of them can tune the timeout.

I want the option where the clients are configured, which is initialization. I'll give `InitializeHttpClients` an optional `TimeSpan? requestTimeout = null` parameter. The startup container calls `InitializeHttpClients()` with no arguments, and that call still compiles and still leaves the timeout alone. The value goes into a new private static field. `CreateBaseHttpClient` applies it next to the other defaults, so both clients get the same timeout. This matches how the base address and headers are already shared.

I also considered letting each call site set `Timeout` on the client it gets back. The clients are shared and cached, though, so one service changing the timeout would silently change it for all the others. Setting `Timeout` after a request has gone out also throws. Setting it once, while the client is being built, avoids both problems. A separate timeout per client is more than anyone needs yet.

Validation has to happen inside `InitializeHttpClients`. If it doesn't, a bad value only fails on the first property read, deep inside `Lazy` construction in some unrelated service. `HttpClient.Timeout` accepts a positive span up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. So I reject a value that is zero or negative and not infinite, and I reject a value whose `TotalMilliseconds` exceeds `int.MaxValue`. Either case throws `ArgumentOutOfRangeException` naming `requestTimeout`. The infinite value is compared before the `<= TimeSpan.Zero` check because it is negative (-1 ms) and must be allowed. Referencing `Timeout.InfiniteTimeSpan` needs `using System.Threading`. If the value is null, `CreateBaseHttpClient` doesn't touch `Timeout` at all, so the current behaviour is kept exactly.

The timeout is read when a `Lazy` builds its client, not captured when `InitializeHttpClients` runs. This is consistent because initialization stores the field before it replaces the wrappers. Calling it again with a new value therefore makes the next fresh clients use that value, in line with the existing doc comment about later reads building fresh clients. Clients that were already built keep their old timeout, just as they keep their old headers. One case to keep in mind: if `GetTLSHandler()` ever returned a client that has already sent a request, setting `Timeout` would throw. That is probably not a new risk, because the existing code already sets `BaseAddress` and default headers on the same instance under the same condition. The header comment at the top of the file describes what both clients carry, so it needs a sentence about the optional timeout.

Some examples. Under the present lines, `InitializeHttpClients()` followed by reading `OdmHttpClient` gives a client whose `Timeout` is whatever the handler service returned. Under the new lines the same call gives the same result. `InitializeHttpClients(TimeSpan.FromSeconds(30))` currently does not compile. With the change, both `OdmHttpClient` and `OdmBaseHttpClient` have `Timeout` equal to 30 seconds, and the api-version header is still only on `OdmHttpClient`. `InitializeHttpClients(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` immediately and leaves the previous wrappers in place. `InitializeHttpClients(Timeout.InfiniteTimeSpan)` is accepted and gives clients that never time out.

Tests should pin down four things. A null timeout leaves the handler's value untouched. A positive value reaches both clients. Zero, a negative span other than infinite, and a span over `int.MaxValue` milliseconds all throw during initialization, and a later property read still returns a client from the previous wrappers. A second initialization with a different value produces clients that carry the new timeout.

@@ -3,9 +3,12 @@
  * address, identifying headers and no-cache headers, and one also sends an api-version header.
  * InitializeHttpClients must run before either property is read. Each client is built only on
  * first access, so the IoC container and ServiceHelper must be ready by then.
+ * An optional request timeout passed to InitializeHttpClients is applied to both clients; without
+ * it each client keeps whatever timeout the TLS handler service gave it.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using QuaroFen.ArtemisManager.Mvvm;
 using QuaroFen.ArtemisManager.Portable.Interfaces;
 
@@ -15,6 +18,7 @@
     {
         private static Lazy<HttpClient> _odmHttpClient;
         private static Lazy<HttpClient> _odmBaseHttpClient;
+        private static TimeSpan? _requestTimeout;
 
         public static HttpClient OdmHttpClient => _odmHttpClient.Value;
         public static HttpClient OdmBaseHttpClient => _odmBaseHttpClient.Value;
@@ -22,8 +26,22 @@
         /// <summary>
         /// Calling this again replaces the Lazy wrappers, so later reads build fresh clients.
         /// </summary>
-        public static void InitializeHttpClients()
+        /// <param name="requestTimeout">
+        /// Optional timeout for every request sent through either client. Must be greater than zero
+        /// (and at most int.MaxValue milliseconds) or <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// When null, the timeout of the client returned by the TLS handler service is left unchanged.
+        /// </param>
+        public static void InitializeHttpClients(TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue
+                && requestTimeout.Value != Timeout.InfiniteTimeSpan
+                && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value,
+                    "The request timeout must be greater than zero, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _requestTimeout = requestTimeout;
             _odmHttpClient = new Lazy<HttpClient>(() => CreateOdmHttpClient());
             _odmBaseHttpClient = new Lazy<HttpClient>(() => CreateOdmBaseHttpClient());
         }
@@ -55,6 +73,10 @@
             httpClient.DefaultRequestHeaders.Add("application-version", appInfo.DisplayedVersion);
             httpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true, NoStore = true };
             httpClient.DefaultRequestHeaders.Pragma.Add(new System.Net.Http.Headers.NameValueHeaderValue("no-cache"));
+            if (_requestTimeout.HasValue)
+            {
+                httpClient.Timeout = _requestTimeout.Value;
+            }
             return httpClient;
         }
     }
